Bulk copy picks the wrong program variable type for columns declared with a nullable type or an enum. An `Int32?` column is treated as variable length text although a plain `Int32` one is a fixed length number, and an enum headed for a numeric SQL column is also bound as text, so a member name may end up where a number belongs. Nullable types should be bound exactly like the type they wrap. Enums should go as numbers when the SQL type is numeric, and stay text when it is a character type or not given.

`TypeToDbType` compares the incoming type with a row of exact `typeof` checks, beginning with `Int32`, `Int16` and `Byte`. Whatever matches none of them reaches the tail, where `isFixedLength` becomes false and the answer is `SQLBINARY` for byte arrays, `SQLNCHAR` when the SQL type starts with N, and `SQLCHARACTER` for all the rest. That tail is right for strings and a reasonable fallback for odd types, but two common kinds of type land there by accident.

The first is the nullable value type. `typeof(Int32?)` is not equal to `typeof(Int32)`, so with SQL type `int` it gives `SQLCHARACTER` and a false `isFixedLength`, where the plain type gives `SQLINT4` and true. Yet a boxed nullable is just a boxed `Int32` or null, so the values are identical in both cases. Nothing about the wrapper justifies a different binding, and going through text exposes dates and booleans to whatever formatting the text path uses.

The second is the enum. An enum with `Int32` beneath it and SQL type `int` also gives `SQLCHARACTER`, and the summary says other types go as their text. The text of an enum value is normally its member name, which a numeric column cannot take. With `numeric(10,0)` it is odder still: the name starts with N, so the answer is `SQLNCHAR`, as if the column were a national string.

For nullables I unwrap the type before any comparison, so every existing check then applies unchanged and a nullable can never drift from its plain counterpart. Adding a second `typeof` to each line would do the same with far more to keep in step. `Nullable.GetUnderlyingType` throws on a null argument, while a null type today quietly ends in the text tail, so I only unwrap when there is a type. That keeps the present answer for null.

For enums I don't want to switch everything to numbers. A member name in a `varchar` column is a legitimate thing to store today, and changing it would alter saved data. The SQL type decides: if it is one of the numeric ones, the enum goes as its number; otherwise, including when `sqlType` is null, it carries on to the same tail as before. The SQL type may carry a length or further words, so I compare only the part before the first space or parenthesis, without regard to case. A bracketed name is not recognised and keeps its text binding.

The number's width has to come from the enum's underlying type. `Byte`, `Int16` and `Int32` have direct matches. `SByte` fits `SQLINT2`, `UInt16` fits `SQLINT4`, and `UInt32` needs `SQLINT8`, since the smaller codes could not hold their full ranges. `Int64` and `UInt64` use `SQLINT8` too. A `UInt64` member above the signed maximum does not fit; the row writer converts with `Convert.ToInt64`, which throws an overflow for it rather than storing a wrong number. I accept that over leaving such enums as names in a numeric column.

The row writer needs no change as far as I know it: for each integer code it calls the matching `Convert` method on the value, and those accept a boxed enum. Null values are bound separately there with `SQL_NULL_DATA`, so a nullable column with no value should probably keep working, though that deserves a check with a real bulk copy. The summary has to change as well, because its statement that other types go as their text would no longer hold for enums.

Tests should pin the returned code together with `isFixedLength`. `Int32?` with `int` must give `SQLINT4` and true. A `Byte` enum with `tinyint` must give `SQLINT1`, and an `Int32` enum with `numeric(10,0)` must give `SQLINT4`, as must its nullable form. The same enum with `varchar(20)` or a null SQL type must still give `SQLCHARACTER` and false, and with `nvarchar(20)` still `SQLNCHAR`. A null type should be covered too, so the guard is not dropped later.

@@ -18,14 +18,24 @@
         internal const int SQLDATETIME = 0x3d;
         internal const int SQLUNIQUEID = 0x24;
 
+        // SQL types that hold numbers; an enum goes there as its number.
+        private static readonly String[] NumericSqlTypes =
+        {
+            "bit", "tinyint", "smallint", "int", "bigint", "decimal", "numeric",
+            "float", "real", "money", "smallmoney"
+        };
+
         /// <summary>
         /// The bulk copy type of the program variable for values of the .NET type; numbers, dates,
         /// booleans and GUIDs are fixed length, strings (national ones for N... SQL types) and
-        /// bytes are not. Decimals go as doubles, other types as their text.
+        /// bytes are not. Decimals go as doubles, other types as their text. A nullable type goes
+        /// as the type it wraps, an enum as its number if the SQL type is numeric, else as text.
         /// </summary>
         public static Int32 TypeToDbType(Type type, String sqlType, ref Boolean isFixedLength)
         {
             isFixedLength = true;
+            if (type != null) type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type != null && type.IsEnum && IsNumericSqlType(sqlType)) return EnumToDbType(type);
             if (type == typeof(Int32)) return SQLINT4;
             if (type == typeof(Int16)) return SQLINT2;
             if (type == typeof(Byte)) return SQLINT1;
@@ -39,6 +49,29 @@
             if (type == typeof(Byte[])) return SQLBINARY;
             if (sqlType != null && sqlType.ToUpper().StartsWith("N")) return SQLNCHAR;
             return SQLCHARACTER;
+        }
+
+        /// <summary>
+        /// True if the SQL type, given with or without length and other attributes, holds numbers.
+        /// </summary>
+        private static Boolean IsNumericSqlType(String sqlType)
+        {
+            if (sqlType == null) return false;
+            String name = sqlType.Trim().Split(' ', '(')[0].ToLowerInvariant();
+            return Array.IndexOf(NumericSqlTypes, name) >= 0;
+        }
+
+        /// <summary>
+        /// The bulk copy type for the numbers of an enum: the smallest one that holds all values
+        /// of its underlying type. UInt64 has none and shares the type of Int64.
+        /// </summary>
+        private static Int32 EnumToDbType(Type enumType)
+        {
+            Type number = Enum.GetUnderlyingType(enumType);
+            if (number == typeof(Byte)) return SQLINT1;
+            if (number == typeof(SByte) || number == typeof(Int16)) return SQLINT2;
+            if (number == typeof(UInt16) || number == typeof(Int32)) return SQLINT4;
+            return SQLINT8;
         }
 
         /// <summary>
